When an Organisation or a HealthcareProfessional is read from message data, its Ident and TeleCom lists cannot be changed in size. They are declared as IList, yet adding or removing an entry throws NotSupportedException, while the same code works on an object built by hand with a List. Lists that come from deserialized data should accept Add and Remove. A missing list must still be null, an empty one still empty, and lists assigned by callers must be left as they are. It is acceptable that a deserialized list is no longer an array underneath. The serialized form must not change.

The lists on these types are declared as System.Collections.Generic.IList, so the contract tells callers that they can add and remove. Nothing in the class says which concrete type stands behind the interface. When the object is built in code, the caller picks it, usually a List. When the object comes from DataContractSerializer, the serializer picks it, and for a member typed as IList it creates an array. An array does implement IList, but its Add and Remove throw NotSupportedException because its size is fixed.

So the same property behaves in two ways depending on where the object came from. Take an Organisation whose data holds two Ident entries. Today the property reads back as an array with Count 2, and Add with a third entry throws. After the change it reads back as a List with the same two entries in the same order, and Add brings Count to 3. An Ident element that is present but empty gives a zero-length array today, which also rejects Add; it becomes an empty List that accepts it.

The conversion belongs right after deserialization, because that is the only moment when the serializer's choice of type leaks in. The data contract machinery has a hook for exactly this: a method marked with OnDeserializedAttribute runs once the object's members have been filled. At that point both lists are complete, so copying them cannot lose entries. Nested organisations need no walk along the Organisation1 chain, since the serializer calls the hook on each object it reads.

I consider putting the conversion in the property setters instead. That would need backing fields for four properties, and it would also catch arrays that callers assign themselves. Somebody who assigns an array today gets the same instance back and sees later writes to its elements through the property; a copying setter would quietly break that. Retyping the properties as List is worse still, because it changes the public signature and anything that assigns another IList would stop compiling. The hook leaves both the signatures and plain assignment alone.

Null needs care, because the existing comment on the lists says that an empty list and a missing one are different states. The shared helper tests whether the value is an array of the element type. Null fails that test and is returned as it is, so an absent list stays null and does not turn into an empty one. Any list that is not an array is also returned as the same instance, which keeps the helper harmless if another serializer already supplies a List and honours the same hook.

Both Organisation and HealthcareProfessional carry an Ident and a TeleCom list, so both need the hook, and fixing only one would leave the same trap one level down. The test and the copy are identical for all four lists, so I keep them in one small internal generic helper. The hook methods are private, which the serializer accepts, so the public surface does not grow.

The wire form stays as it is. The members keep their declared type, attributes and contract names, and the serializer writes an array and a List behind an IList member in the same way. What a caller could notice is the runtime type: code that casts a deserialized list to an array would now fail. I think that is unlikely, given the declared interface, but it is worth a search before merging. The file header also claims that the types contain no logic, which stops being true, so that sentence has to be corrected, and the comment on the lists should state the new promise.

A test should read both types through DataContractSerializer and pin down four things: entries and order survive, Add and Remove work on both lists, an absent list is null, and an empty one has Count 0. A nested case through Organisation1 is useful too. One more check should assign an array by hand and confirm that the property returns that same instance, and a final one should compare the XML written before and after a round trip.

@@ -4,7 +4,8 @@
  * these are separate classes with their own contract namespace. Unqualified references here
  * resolve to the classes in this namespace. Organisation is the root of the graph: it holds an
  * address, identifier and telecom lists, a HealthcareProfessional with the same kinds of members,
- * and another Organisation through Organisation1. All types are property bags with no logic.
+ * and another Organisation through Organisation1. The types are property bags; the only logic is
+ * the step after deserialization that lets the Ident and TeleCom lists change size.
  */
 namespace FM.Core.AppServer.WebServices.V2017_06_13.MsgHead
 {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The lists are interface-typed and stay null unless assigned or present in the data, so
-        /// an empty list and a missing one are different states.
+        /// an empty list and a missing one are different states. Lists read from data accept Add
+        /// and Remove.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.IList<Ident> Ident
@@ -70,6 +72,15 @@
             set;
         }
 
+        /// <summary>
+        /// The serializer fills IList members with arrays, which reject Add and Remove.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void MakeListsResizable(System.Runtime.Serialization.StreamingContext context)
+        {
+            Ident = ResizableList.From(Ident);
+            TeleCom = ResizableList.From(TeleCom);
+        }
     }
 
     /// <summary>
@@ -277,6 +288,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Same step as in Organisation, for the lists held here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void MakeListsResizable(System.Runtime.Serialization.StreamingContext context)
+        {
+            Ident = ResizableList.From(Ident);
+            TeleCom = ResizableList.From(TeleCom);
+        }
     }
     
     /// <summary>
@@ -289,4 +310,22 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string V { get; set; }
     }
+
+    /// <summary>
+    /// Copies an array into a List with the same entries in the same order. Null and every other
+    /// kind of list are returned unchanged, so a missing list stays missing.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static class ResizableList
+    {
+        internal static System.Collections.Generic.IList<T> From<T>(System.Collections.Generic.IList<T> list)
+        {
+            if (list is T[])
+            {
+                return new System.Collections.Generic.List<T>(list);
+            }
+
+            return list;
+        }
+    }
 }
